The play time saved for a user runs from the start of an exercise to its end by the clock. If the user opens the user selection, the high score list, the statistics or the settings while an exercise is running, the minutes spent there are saved as practice. Time spent reading a table or changing an option is not training, so the total comes out too high. The time during which one of these four dialogs is open should no longer count. A run in which none of them is opened must be saved exactly as it is today.

GameStarted sets gameRunning and puts the current time into gameStart. GameStopped passes DateTime.Now - gameStart as the Duration to CsPlayDataQuery.AddPlayTime. Nothing between those two points can interrupt the measurement, so the saved value is simply the wall-clock distance. The handlers for the user selection, the high score list, the statistics and the settings open their dialogs without looking at gameRunning, so a dialog opened during a run lies entirely inside that distance.

Whether every exercise lets these buttons be clicked during a run still has to be checked. Some probably stop the game first. That does no harm: if GameStopped has already run, pausing has nothing to add and the dialog simply opens. So the base class can handle the case for all exercises. Classes such as those in Wuerfelmix and Aufgabenwechsel go on calling GameStarted and GameStopped with the same signatures.

I want to collect the time in sections. A playTime field holds what has already been counted, and gameStart becomes the start of the section now being counted. GameStarted clears playTime, opening a dialog closes the current section, and closing it begins a new one. The alternative is to keep the single subtraction and sum up dialog time to take off at the end. That goes wrong when the run ends while a dialog is still open, because that dialog's share is not yet known, and again when a run starts under an open dialog. With sections, neither case needs extra arithmetic.

The four dialogs are modal, so normally only one is open at a time. I still count open dialogs rather than keep a flag, because it costs no more code and an inner dialog that closes then cannot restart the clock while an outer one is still up. PausePlayTime adds the section only if a game is running and no dialog is open yet, then raises the counter. ResumePlayTime lowers it and sets gameStart once it reaches zero. The gameRunning check matters: before the first start gameStart holds its default value, and the difference to now would be a meaningless span.

Take a run that starts at 10:00, has the settings open from 10:04 to 10:07 and stops at 10:10. The present lines save ten minutes. The new ones add four minutes when the dialog opens, set gameStart to 10:07, add three more in GameStopped and save seven. Now take a run that starts at 10:00, with the statistics opened at 10:04, where the exercise ends itself at 10:05 while they are still open. Today five minutes are saved. With the change GameStopped finds openDialogs at one, adds nothing and saves four. Closing the dialog afterwards only moves gameStart, which the next GameStarted sets again anyway.

Each dialog call needs a try/finally. If a dialog throws and the application carries on, a counter left above zero would mean no later section is ever counted, which is worse than today's error. For the user selection and the settings the result goes into a local variable, so the clock is already running again before the follow-up work for a new user or a new variation begins. That work therefore counts as it does now, and the early return when the dialog is cancelled keeps its meaning.

One thing I deliberately leave alone: GameStopped books the whole run on whoever is FmGlobalUsers.CurrentUserId at that moment, even if the user changed during it. Splitting a run between two users is a separate question. Only the length of the entry changes here, not its owner. The comment on GameStopped promises the time since GameStarted, so it has to say that the dialogs are left out.

A test should pin down four cases: a run without a dialog saves the full distance, a dialog in the middle is left out, a run that ends under an open dialog saves only the part before it, and a second run starts from zero after one with a pause. A dialog opened and closed before the first start must also leave no trace in the next entry. The clock is read directly from DateTime.Now, so such a test needs short real waits and some tolerance.

@@ -21,7 +21,10 @@
 	public abstract class FmGameController<TView> : IGame, IGameController, IResultFeedback where TView : GallaRenGameForm
 	{
 		private bool gameRunning;
+		// Beginn des laufenden Zeitabschnitts; playTime enthält die schon abgeschlossenen Abschnitte
 		private DateTime gameStart;
+		private TimeSpan playTime;
+		private int openDialogs;
 
 		public TView GameView { get; private set; }
 		public CsGameDefinition GameDef { get; set; }
@@ -87,18 +90,40 @@
 		protected void GameStarted()
 		{
 			gameRunning = true;
+			playTime = TimeSpan.Zero;
 			gameStart = DateTime.Now;
 			GameView.StopAllTimer(false);
 		}
 
 		/// <summary>
-		/// Speichert die Spielzeit seit GameStarted für den aktuellen Anwender.
+		/// Speichert die Spielzeit seit GameStarted für den aktuellen Anwender; die Zeit in
+		/// Anwenderauswahl, Bestenliste, Statistik und Einstellungen zählt nicht mit.
 		/// </summary>
 		protected void GameStopped()
 		{
-			if (gameRunning)
-				CsPlayDataQuery.AddPlayTime(GameDef, new CsPlayTime(FmGlobalUsers.CurrentUserId) { Duration = DateTime.Now - gameStart });
+			if (gameRunning) {
+				if (openDialogs == 0)
+					playTime += DateTime.Now - gameStart;
+				CsPlayDataQuery.AddPlayTime(GameDef, new CsPlayTime(FmGlobalUsers.CurrentUserId) { Duration = playTime });
+			}
 			gameRunning = false;
+		}
+
+		/// <summary>
+		/// Hält die Spielzeit an, solange ein Dialog offen ist; ResumePlayTime gehört immer dazu.
+		/// </summary>
+		private void PausePlayTime()
+		{
+			if (gameRunning && openDialogs == 0)
+				playTime += DateTime.Now - gameStart;
+			openDialogs++;
+		}
+
+		private void ResumePlayTime()
+		{
+			openDialogs--;
+			if (openDialogs == 0)
+				gameStart = DateTime.Now;
 		}
 
 		protected int GetVariationIdForLevelComputing()
@@ -205,7 +230,14 @@
 		/// </summary>
 		public virtual void RequestUserChanging()
 		{
-			if (!CsUserDlg.ShowUserDlg())
+			bool userChosen;
+			PausePlayTime();
+			try {
+				userChosen = CsUserDlg.ShowUserDlg();
+			} finally {
+				ResumePlayTime();
+			}
+			if (!userChosen)
 				return;
 			Config = FmReadGameConfig.Run(GameDef, FmGlobalUsers.CurrentUserId);
 			InitGameLevel(null, true);
@@ -215,7 +247,12 @@
 
 		public virtual void RequestHighScoreView()
 		{
-			ShowHighscore(LastResult, true);
+			PausePlayTime();
+			try {
+				ShowHighscore(LastResult, true);
+			} finally {
+				ResumePlayTime();
+			}
 		}
 
 		/// <summary>
@@ -224,8 +261,13 @@
 		public virtual void RequestStatisticView()
 		{
 			FmActionLog.AddRelatedUserAction(new ActionStatistikButtonHint(GameView, this), GameDef.Id);
-			using (CsStatisticDlg dlg = new CsStatisticDlg(GameDef, FmGlobalUsers.CurrentUserId))
-				dlg.ShowDialog(GameView);
+			PausePlayTime();
+			try {
+				using (CsStatisticDlg dlg = new CsStatisticDlg(GameDef, FmGlobalUsers.CurrentUserId))
+					dlg.ShowDialog(GameView);
+			} finally {
+				ResumePlayTime();
+			}
 		}
 
 		public virtual void RequestSendStatistic()
@@ -239,7 +281,14 @@
 		public virtual void RequestConfigView()
 		{
 			int variationId = GetVariationIdForLevelComputing();
-			if (!CsGameConfigControl.ShowDialog(GameView, GameDef, Config))
+			bool accepted;
+			PausePlayTime();
+			try {
+				accepted = CsGameConfigControl.ShowDialog(GameView, GameDef, Config);
+			} finally {
+				ResumePlayTime();
+			}
+			if (!accepted)
 				return;
 			if (GetVariationIdForLevelComputing() != variationId)
 				InitGameLevel(null, true);
